The main menu wires Start, More Games and Exit buttons to events, but Back has no button of its own. A Back button placed in a menu scene is never picked up, so clicking it does nothing unless someone wires it by hand. Escape also raises Back on every press, even while the screen's Back control is hidden or disabled. I want an optional Back button that is found and wired the same way as the other three. Once one is assigned, Escape should only count while that button is shown and usable. Scenes without a Back button should behave as they do today.

Today the module knows three buttons: btnStart, btnMoreGames and btnExit. Each has a name constant that Reset passes to Help_FindButton. That helper walks the objects tagged with the class name and takes the Button from the first one whose name matches exactly. Initialization then adds a listener to each button it finds and logs a warning for each one it does not. The Back event is the odd one out. The header comment says plainly that it has no button, and only BtnBack_Click or the Escape check in Update raise it.

That leaves a gap in the module's own job, which is turning menu buttons into events. Scenes build their menus by tagging buttons "MMenu", as the football example does through Kit.Tagged. A button there named "MM btnBack" is ignored today. Reset never searches for it, Initialization never wires it, and it does nothing unless its onClick is pointed at BtnBack_Click in the Inspector. The other three buttons need no such step.

The second half of the problem is in Update. The check is just Input.GetKeyDown(KeyCode.Escape), followed by raising onBtnBack_Click. The module cannot tell whether going back makes sense right now. MScreensSwitcher requires MMenu and probably listens to this event to change screens. A menu that hides or disables its Back control to say "nothing to go back to" still reacts to Escape and to the Android back key. Once the module owns a Back button, that button's state is the natural signal to follow.

I add a BTN_BACK constant, "MM btnBack", following the "MM btn…" pattern of the others, and a public btnBack field. Reset fills it like the rest, only when it is empty, so anything set in the Inspector is kept. Help_FindButton needs no change, since it already works for any name. The new field goes after btnExit, and the three existing serialized fields keep their names and therefore their data.

In Initialization I stop repeating the if/AddListener/else/warn block and move it into one private helper. The helper takes the button, its name constant, the action to run and whether the button is required. With four buttons the copy-paste would grow to four near-identical blocks. The only real difference is that a missing Back button must not warn. A scene with no Back button is a normal, supported case, because Escape and BtnBack_Click still raise the event. A warning there would be noise on every start. The three original buttons pass true for required, so their warning text and timing stay the same: "Module {0}: GameObject \"{1}\" is missing." with the same name constants. Initialization still returns base.Initialization's result untouched.

The helper's parameter is a UnityAction, which is what onClick.AddListener accepts. It lives in UnityEngine.Events, so the file gets that using. The actions I pass are lambdas that invoke the events, such as () => { this.onBtnStart_Click(); }, not the event delegates themselves. The distinction matters. Passing the delegate value would freeze whatever subscribers existed during Initialization, and modules that subscribe later would never be called. The lambda reads the event field at click time, as the current code does. The helper also returns whether it bound anything. Nothing uses that yet, but it matches the bool shape of Help_FindButton and costs nothing.

For Escape I add a small private check, IsBackAvailable, and make Update raise the event only when it passes. If btnBack is null, it returns true and Escape behaves exactly as now. That is the backward-compatible path for every scene that never had a Back button. If btnBack is assigned, it returns true only when the button's GameObject is activeInHierarchy and the button reports IsInteractable(). IsInteractable is better than the plain interactable flag because it also respects a parent CanvasGroup with interactable off, which is a common way to lock a whole panel. With both checks, hiding or disabling the Back button means "Back is not possible here" for the keyboard too.

I considered simulating a click instead, by calling btnBack.onClick.Invoke() on Escape. I reject it. It would also run any extra listeners someone added to the button in the Inspector. It would tie Escape to the button's listener list rather than to the event, which is what other modules subscribe to. Raising onBtnBack_Click directly keeps one clear path. Clicking the button and pressing Escape both end in the same event and call each subscriber once.

BtnBack_Click stays public and unconditional. It is the explicit call other code or Inspector wiring may already use, and gating it would change what those callers get. Only the polled key follows the button's state, because the key is the input that fires regardless of what the screen shows.

Here is an example. Take a scene with a button tagged "MMenu" and named "MM btnBack", active and interactable. Under the current lines, Reset finds nothing for it. Clicking it raises no event unless it was hand-wired, and Escape raises onBtnBack_Click once. Under the new lines, Reset assigns btnBack, Initialization binds it without a warning, and one click raises onBtnBack_Click once. Escape raises it once as well. If the same button is then deactivated, a click is impossible and Escape raises nothing. Today Escape would still raise it.

A second example is a scene with no Back button, like the football example as far as its three buttons go. Nothing changes: btnBack stays null and no warning is logged. IsBackAvailable returns true, so every Escape press raises onBtnBack_Click as before. Scenes missing one of the original three buttons still log the same three possible warnings.

There are a few edge cases. If the assigned Back button is destroyed at runtime, Unity's overloaded == makes btnBack == null true, so Escape falls back to the unconditional behaviour instead of throwing. If Reset finds a "MM btnBack" object with no Button component, GetComponent returns null, the field stays null and Escape stays unconditional. That matches how the other fields behave in that case. Initialization still adds listeners each time it runs, like the present code, so I do not change its call pattern here.

Two comments now become false and must be fixed. The header says the Back event has no button of its own, so it now describes the optional button and the Escape rule. The Update summary gains a sentence on when Escape is ignored. The Initialization comment notes that Back is optional and never warned about.

Tests should pin down the following. Reset finds a tagged "MM btnBack" and leaves a pre-assigned btnBack alone. One click on the bound Back button raises onBtnBack_Click exactly once. With btnBack null, Escape raises it on every press. With btnBack inactive, non-interactable, or under a non-interactable CanvasGroup, Escape raises nothing while BtnBack_Click still does. A subscriber added after Initialization still receives clicks. The missing-button warnings appear for the three original buttons only.

@@ -1,11 +1,13 @@
 /*
- * Turns the main menu's buttons into events that other modules subscribe to. The Start, More Games
- * and Exit buttons are set in the Inspector or found by Reset, using a tag equal to this class
+ * Turns the main menu's buttons into events that other modules subscribe to. The Start, More Games,
+ * Exit and Back buttons are set in the Inspector or found by Reset, using a tag equal to this class
  * name and the exact object name. Initialization forwards their clicks to the matching events. The
- * Back event has no button of its own: BtnBack_Click or the Escape key in Update raises it.
+ * Back button is optional: BtnBack_Click and the Escape key in Update raise the Back event too, and
+ * when a Back button is assigned, Escape only counts while that button is shown and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.Advertisements;
 
 /*
@@ -33,10 +35,15 @@
     const string BTN_START = "MM btnStart";
     const string BTN_MOREGAMES = "MM btnMoreGames";
     const string BTN_EXIT = "MM btnExit";
+    const string BTN_BACK = "MM btnBack";
 
     public Button btnStart;
     public Button btnMoreGames;
     public Button btnExit;
+    /// <summary>
+    /// Optional. Without it the Back event is raised only by BtnBack_Click or the Escape key.
+    /// </summary>
+    public Button btnBack;
 
     #endregion
 
@@ -56,6 +63,8 @@
             Help_FindButton(BTN_MOREGAMES, ref btnMoreGames);
         if (btnExit == null)
             Help_FindButton(BTN_EXIT, ref btnExit);
+        if (btnBack == null)
+            Help_FindButton(BTN_BACK, ref btnBack);
     }
     /// <summary>
     /// Stops at the first tagged object with the exact name and assigns its Button component, which
@@ -88,40 +97,56 @@
         bool result = base.Initialization();
 
         // A missing button only logs a warning; the result of base.Initialization is returned
-        // unchanged either way.
-        if (btnStart)
-        btnStart.onClick.AddListener(() => {
-            this.onBtnStart_Click();} );
-        else
-            Debug.LogWarning(string.Format("Module {0}: GameObject \"{1}\" is missing.", Name, BTN_START));
-        
-        if (btnMoreGames)
-        btnMoreGames.onClick.AddListener(() => {
-            this.onBtnMoreGames_Click();} );
-        else
-            Debug.LogWarning(string.Format("Module {0}: GameObject \"{1}\" is missing.", Name, BTN_MOREGAMES));
-        
-        if (btnExit)
-        btnExit.onClick.AddListener(() => {
-            this.onBtnExit_Click();} );
-        else
-            Debug.LogWarning(string.Format("Module {0}: GameObject \"{1}\" is missing.", Name, BTN_EXIT));
-        
+        // unchanged either way. The Back button is optional and is never warned about.
+        Help_BindButton(btnStart, BTN_START, () => { this.onBtnStart_Click(); }, true);
+        Help_BindButton(btnMoreGames, BTN_MOREGAMES, () => { this.onBtnMoreGames_Click(); }, true);
+        Help_BindButton(btnExit, BTN_EXIT, () => { this.onBtnExit_Click(); }, true);
+        Help_BindButton(btnBack, BTN_BACK, () => { this.onBtnBack_Click(); }, false);
+
         return result;
     }
 
+
+    /// <summary>
+    /// Adds the action as a click listener when the button exists. The action must raise the event
+    /// itself, so subscribers added after Initialization are still called. A missing button is
+    /// warned about only when it is required.
+    /// </summary>
+    bool Help_BindButton(Button button, string name, UnityAction action, bool required)
+    {
+        if (button)
+        {
+            button.onClick.AddListener(action);
+            return true;
+        }
+        if (required)
+            Debug.LogWarning(string.Format("Module {0}: GameObject \"{1}\" is missing.", Name, name));
+        return false;
+    }
 
     public void BtnBack_Click ()
     {
         onBtnBack_Click ();
     }
     /// <summary>
-    /// Escape is polled every frame; Unity also reports the Android back key as Escape.
+    /// Escape is polled every frame; Unity also reports the Android back key as Escape. When a Back
+    /// button is assigned, Escape is ignored while that button is hidden or not interactable.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown (KeyCode.Escape))
+        if (Input.GetKeyDown (KeyCode.Escape) && IsBackAvailable ())
             onBtnBack_Click ();
+    }
+
+    /// <summary>
+    /// True when no Back button is assigned, or when the assigned one is active in the hierarchy and
+    /// interactable (a parent CanvasGroup is taken into account).
+    /// </summary>
+    bool IsBackAvailable ()
+    {
+        if (btnBack == null)
+            return true;
+        return btnBack.gameObject.activeInHierarchy && btnBack.IsInteractable ();
     }
 }
 
